While LinearProgress is indeterminate, the moving segment sits outside the bar for about half of every cycle, so users see an empty bar for a second at a time and may think the work has stalled. Turning the mode on again can also begin halfway through the cycle. The segment should travel continuously, one pass right after another, stay inside the bar, and begin a fresh pass each time the mode is switched on. UXML authors should be able to set the length of a pass in milliseconds through IndeterminateDuration: default 2000, values below 100 raised to 100. Determinate behaviour stays as it is.

The indeterminate mode today is a two-step loop. The timer fires every FRAME_DURATION_MS, which is 1000, and each tick applies one of two keyframes to LinearProgressTrack. Keyframe 0 is left -10 and width 10 with a transition duration of zero, so the track snaps there. Keyframe 1 is left 100 and width 100 with a transition of 1000 ms, so the track slides there. The index then wraps and the loop repeats every two seconds.

The trouble is what happens between those ticks. After the snap, the track covers -10% to 0% of the container, which is entirely to the left of it, and nothing moves until the next tick a full second later. The snap needs no time at all, yet it gets the same interval as the slide. Half of every cycle therefore has no segment inside the bar, which is a poor signal for a mode whose only purpose is to say that work is going on.

The second weakness is keyframeIndex. Its own comment says that pausing does not reset it, so a resumed animation carries on from the stored index. If the mode stops after a snap and is later switched on over a determinate bar at 40%, the first tick applies keyframe 1 and slides the track from left 0, width 40 towards left 100, width 100. If it stops after a slide, the same switch makes the track jump out to the left instead. The start of the animation depends on when it last stopped, which helps nobody.

The smallest repair would be to apply both keyframes in one tick: snap, then slide straight away. I do not trust that. Both writes would land on the same inline styles before styles are resolved again, so the track would probably only ever see the second pair of values, and the slide would start from wherever the track already was. Making it work means deferring the second write by some small delay, and then the loop depends on frame timing in a way that is hard to reason about.

Giving each keyframe its own delay is another option, but the timer is set up with a single fixed Every interval, so I would be rescheduling the item from within its own callback. I prefer to let the timer tick often and place the track directly from elapsed time. With the transition duration at zero, whatever I write is what is shown, and the position becomes a plain function of one number, the phase of the current sweep from 0 to 1.

For the shape of the motion I describe the two edges of the segment rather than its left and width. The leading edge crosses from 0% to 100% during the first 70% of the sweep and the trailing edge does the same during the last 70%, both eased with Mathf.SmoothStep. Left is the trailing edge and width is the gap between them. The trailing edge starts later and follows the same curve, so it never overtakes the leading one and the width never goes negative. Both edges stay between 0% and 100%, so the segment no longer travels beyond the container as it does with left 100 and width 100.

The wrap needs no special snap either. At phase 0 both edges are at 0%, and as the phase approaches 1 both are at 100% or very near it, so the width is practically zero on each side of the jump. The reverse slide that the zero-duration branch guards against cannot happen, because no transition runs during a sweep at all.

Some concrete values help. Take 500 ms into a cycle. At present the track is still parked at left -10 and width 10, outside the container. With a 2000 ms sweep the phase is 0.25, the leading edge is at about 29% and the trailing edge has not started, so the track is at left 0 with a width of about 29. At 1000 ms the present loop is only just starting its slide, while the new phase of 0.5 puts the trailing edge near 20% and the leading edge near 80%, a segment about 60% wide in the middle of the bar.

The default of 2000 ms matches the current period of two ticks, so the rhythm stays familiar while the dead second disappears. A fixed length will not suit every bar width, so IndeterminateDuration becomes a UXML attribute next to Indeterminate. It is also a divisor, so zero or a negative number must not get through. Raising anything below 100 to 100 handles that, and a faster sweep would only flicker.

I accumulate the phase from the time between ticks instead of computing it from a start time. If it were elapsed time modulo the duration, changing the duration in the middle of a run would make the segment jump to an unrelated place. With accumulation, a new duration only alters the speed from the next tick onwards. Mathf.Repeat keeps the phase below 1 even when a tick arrives very late, for example after a long stall, so a large gap costs a skip in the motion and nothing worse.

Starting a run has to be explicit. BeginSweep sets the phase to zero, forgets the last tick time, sets the transition duration to zero, places the track and resumes the timer. Forgetting the tick time matters: without it, the first tick after a long determinate stretch would count all that time as elapsed and start at an arbitrary phase. With the nullable timestamp, the first tick only records the clock and the sweep really begins at the left edge.

Setting the zero duration once per run is enough, because UpdateProgress writes its own transition duration only when indeterminate is false. Its body can stay as it is: it sets the width, puts left back to 0 and applies the requested duration, so a determinate update after a sweep still animates from wherever the segment was. Only its comment about the leftover offset being -10% or 100% becomes wrong, since a sweep can stop anywhere from 0% to 100%. The header comment that speaks of keyframes needs the same care.

Callers should need no changes. AddAssetPanelView switches Indeterminate on and off and calls UpdateProgress with durations of 0 and 1000, and the curricula views only use the determinate path. Those members keep their signatures and defaults, and the visible difference is confined to the indeterminate look. The cost is a timer that ticks about every 16 ms instead of once a second, but only while the mode is on, and each tick writes two style values.

A test should pin down the geometry first: across a whole sweep, left is never below 0, width is never negative, and left plus width never exceeds 100 beyond rounding. It should then check that switching the mode off midway and on again puts the track back at left 0 with width 0, that a duration of 0 or -5 reads back as 100, and that changing the duration during a run does not move the segment by itself. The smoothness of the motion is best judged by eye in a panel.

@@ -4,8 +4,9 @@
  * timer. Attribute setters only write to those child elements, so they depend on the constructor
  * having run first. In determinate mode, callers pass a percentage to UpdateProgress, which sizes
  * the track element with a CSS-style transition. In indeterminate mode, the timer moves the same
- * track element through the keyframes, and UpdateProgress does nothing until Indeterminate is set
- * to false again.
+ * track element across the container a small step per tick, in sweeps that follow each other without
+ * a gap and last IndeterminateDuration milliseconds each. UpdateProgress does nothing until
+ * Indeterminate is set to false again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,28 +32,49 @@
         public static readonly string TitleUploadingTotalUssClassName = UssClassName + "-uploading-total";
 
         /// <summary>
-        /// Serves as both the timer interval and the slide transition length, so each slide
-        /// finishes just as the next tick starts.
-        /// </summary>
-        private readonly int FRAME_DURATION_MS = 1000;
+        /// Default length of one indeterminate sweep from the left side to the right side.
+        /// </summary>
+        private const int DEFAULT_SWEEP_DURATION_MS = 2000;
+
+        /// <summary>
+        /// Shortest sweep that IndeterminateDuration accepts. The duration is used as a divisor, so
+        /// it must never reach zero.
+        /// </summary>
+        private const int MIN_SWEEP_DURATION_MS = 100;
+
+        /// <summary>
+        /// Timer interval while indeterminate. It decides how smooth the sweep looks, not how fast
+        /// it moves, because every tick measures the time that has really passed.
+        /// </summary>
+        private const int SWEEP_TICK_MS = 16;
+
+        /// <summary>
+        /// Part of the sweep in which the leading (right) edge of the segment crosses the
+        /// container. x is the start and y the end, both as a 0–1 fraction of the sweep.
+        /// </summary>
+        private static readonly Vector2 LEADING_EDGE_WINDOW = new Vector2(0f, 0.7f);
+
+        /// <summary>
+        /// Same as LEADING_EDGE_WINDOW for the trailing (left) edge. It starts later and lasts
+        /// equally long, so the trailing edge never overtakes the leading one.
+        /// </summary>
+        private static readonly Vector2 TRAILING_EDGE_WINDOW = new Vector2(0.3f, 1f);
 
         /// <summary>
         /// Paused from construction; it runs only while Indeterminate is true.
         /// </summary>
         private IVisualElementScheduledItem indeterminateSchedule;
         /// <summary>
-        /// Index of the keyframe the next tick will apply. Pausing does not reset it, so a resumed
-        /// animation continues from where it stopped.
-        /// </summary>
-        int keyframeIndex;
-
-        /// <summary>
-        /// x is the track's left offset and y its width, both in percent of the container.
-        /// </summary>
-        List<Vector2> keyframes = new List<Vector2> {
-            new Vector2(-10, 10),
-            new Vector2(100, 100),
-        };
+        /// How much of the current sweep is done, from 0 up to but not including 1. It goes back to
+        /// 0 each time Indeterminate is switched on.
+        /// </summary>
+        private float sweepPhase;
+
+        /// <summary>
+        /// Timer clock at the previous tick, or null when the run has not ticked yet. The first
+        /// tick of a run only records the time, so a pause never counts as elapsed time.
+        /// </summary>
+        private long? lastSweepTickMs;
 
         public Icon IconButton { get; private set; }
         public VisualElement LinearContainer { get; private set; }
@@ -70,6 +92,7 @@
         private string totalSize;
         private string width;
         private bool indeterminate;
+        private int indeterminateDuration = DEFAULT_SWEEP_DURATION_MS;
         private bool showOnlyLinearProgress;
         private string completionSize;
         private string iconPath;
@@ -160,9 +183,9 @@
                     indeterminate = value;
                     if (indeterminate)
                     {
-                        // The timer resumes ticking every FRAME_DURATION_MS, starting from the
-                        // stored keyframeIndex.
-                        indeterminateSchedule.Resume();
+                        // Every run starts with a fresh sweep at the left side, wherever the
+                        // previous run was stopped.
+                        BeginSweep();
                     }
                     else
                     {
@@ -176,6 +199,25 @@
             }
         }
 
+        /// <summary>
+        /// Length of one indeterminate sweep in milliseconds. Values below MIN_SWEEP_DURATION_MS
+        /// are raised to it. It has no effect on the determinate mode.
+        /// </summary>
+        [UxmlAttribute]
+        public int IndeterminateDuration
+        {
+            get
+            {
+                return indeterminateDuration;
+            }
+            set
+            {
+                // A running sweep keeps its position, because only the phase is stored. The new
+                // duration changes its speed from the next tick on.
+                indeterminateDuration = Mathf.Max(MIN_SWEEP_DURATION_MS, value);
+            }
+        }
+
         [UxmlAttribute]
         public bool ShowOnlyLinearProgress
         {
@@ -320,35 +362,66 @@
             Add(TopContainer);
             Add(LinearProgressContainer);
 
-            indeterminateSchedule = schedule.Execute(() =>
-            {
-                // The tick alternates between keyframes. Index 0 snaps the track to left −10%,
-                // width 10%. Index 1 then slides it to left 100%, width 100% over 1000 ms, moving
-                // it past the right edge. The next tick snaps it back.
-                var progress = keyframes[this.keyframeIndex];
-
-                if (keyframeIndex == 0)
-                {
-                    // A zero duration makes the jump back to the start instant, so the reset is
-                    // never seen as a reverse slide.
-                    LinearProgressTrack.style.transitionDuration = new List<TimeValue>() { new TimeValue(0, TimeUnit.Millisecond) };
-                }
-                else
-                {
-                    LinearProgressTrack.style.transitionDuration = new List<TimeValue>() { new TimeValue(this.FRAME_DURATION_MS, TimeUnit.Millisecond) };
-                }
-                LinearProgressTrack.style.left = new Length(progress.x, LengthUnit.Percent);
-                LinearProgressTrack.style.width = new Length(progress.y, LengthUnit.Percent);
-
-
-
-                // The modulo wraps the index, so with two keyframes it goes 0, 1, 0, 1 and stays
-                // within the list.
-                keyframeIndex = (keyframeIndex + 1) % keyframes.Count;
-            }).Every(this.FRAME_DURATION_MS);
+            indeterminateSchedule = schedule.Execute(AdvanceSweep).Every(SWEEP_TICK_MS);
 
             // Paused right away so the animation does not run until Indeterminate is set to true.
             indeterminateSchedule.Pause();
+        }
+
+        /// <summary>
+        /// Places the track at the start of a sweep and lets the timer run.
+        /// </summary>
+        private void BeginSweep()
+        {
+            sweepPhase = 0f;
+            lastSweepTickMs = null;
+
+            // Each tick writes the exact position, so a transition would only lag behind it. One
+            // assignment per run is enough, because UpdateProgress does not touch the duration
+            // while indeterminate.
+            LinearProgressTrack.style.transitionDuration = new List<TimeValue>() { new TimeValue(0, TimeUnit.Millisecond) };
+            ApplySweep();
+
+            indeterminateSchedule.Resume();
+        }
+
+        /// <summary>
+        /// Timer callback. Moves the phase on by the time since the previous tick.
+        /// </summary>
+        private void AdvanceSweep(TimerState timer)
+        {
+            if (lastSweepTickMs.HasValue)
+            {
+                var elapsed = timer.now - lastSweepTickMs.Value;
+                // Repeat starts the next sweep as soon as this one ends, and keeps the phase in
+                // range even if a tick comes very late.
+                sweepPhase = Mathf.Repeat(sweepPhase + (float)elapsed / indeterminateDuration, 1f);
+            }
+
+            lastSweepTickMs = timer.now;
+            ApplySweep();
+        }
+
+        /// <summary>
+        /// Draws the segment between its two edges. Both edges stay within 0–100%, and they meet at
+        /// either end of the sweep, so the jump back to the left side is not seen.
+        /// </summary>
+        private void ApplySweep()
+        {
+            var leadingEdge = GetEdgePosition(LEADING_EDGE_WINDOW);
+            var trailingEdge = GetEdgePosition(TRAILING_EDGE_WINDOW);
+
+            LinearProgressTrack.style.left = Length.Percent(trailingEdge);
+            LinearProgressTrack.style.width = Length.Percent(leadingEdge - trailingEdge);
+        }
+
+        /// <summary>
+        /// Position of one edge in percent of the container. The edge waits at 0 before its window,
+        /// eases across during it and waits at 100 after it.
+        /// </summary>
+        private float GetEdgePosition(Vector2 window)
+        {
+            return Mathf.SmoothStep(0f, 100f, Mathf.InverseLerp(window.x, window.y, sweepPhase));
         }
 
         /// <summary>
@@ -361,8 +434,8 @@
             if (!indeterminate)
             {
                 LinearProgressTrack.style.width = Length.Percent(percent);
-                // Left is reset because the indeterminate animation may have left the track offset
-                // at −10% or 100%.
+                // Left is reset because an indeterminate sweep may have stopped with the track
+                // offset anywhere from 0% to 100%.
                 LinearProgressTrack.style.left = 0;
                 LinearProgressTrack.style.transitionDuration = new List<TimeValue>(){
                     new TimeValue(milisecond, TimeUnit.Millisecond)
